In the multiple attendance form, changing a date or picking the same employee again rebuilds the grid and silently throws away ticks and adjusted times that are not saved yet. Keep them while the same employee is being captured: a day that leaves the range and returns should come back as the user left it, until it is saved. Save still writes only the ticked rows in the grid. Ask before ticked, unsaved rows are lost by choosing another employee or closing the form, except when Windows shuts down. One employee's rows must never remain, or arrive late, under another.

The grid's list is built from nothing each time beginEdit runs. For every day that GetWorkingDaysByDates returns, the loop creates a fresh TimeSheetCaptureVO, fills in times, date, kind and weekday, and adds it to a new list that becomes the DataSource. The tick and any adjusted time live only in the old objects, so they disappear the moment the new list is assigned. The summary above the method even states this as its behaviour.

That is awkward because beginEdit is the answer to small actions. A user who has gone through a week and then notices that the range should begin two days earlier loses the week's work by correcting the date. Typing a date can probably raise the change event for intermediate values too, so even a brief detour through a wrong range is enough.

There is a second weakness in the same lines. Choosing another employee sets _employee at once, but the grid keeps the previous rows until the awaited call returns, and keeps them for good if that call throws. Saving in that window probably attaches the old rows to the new employee, since the summary on _employee says an employee counts as chosen as soon as it has an Id. Overlapping calls are also unordered: whichever finishes last fills the grid, even if it was started for an earlier choice.

I want the rows themselves to survive. Instead of comparing old and new lists and copying ticks and times across, I keep every row object loaded for the current employee in a dictionary, _captures, and hand the same object back when the same working day is loaded again. Whatever the user changed on it is then simply still there, including changes made while a load is running, and I do not need to know which properties are editable.

The key has to come from the loaded values, not from the row, because the row's times are exactly what the user edits. I build it from the date, the kind and the two loaded times of day. Date alone is not enough, because a day can carry more than one row. If two returned items are identical in all four parts, a running number within that load tells them apart, so they get two separate objects and ticking one does not tick the other.

Take a range from the 3rd to the 10th, with the 5th loaded as 08:00 to 16:00. The user ticks the 5th, changes the log-in to 08:30, then moves the start to the 1st. Under the present lines the 5th is a new object: not ticked, log-in 08:00. Under the new lines the key for the 5th is still made from 08:00 and 16:00, the dictionary finds the existing object, and the row shows ticked with 08:30. The 1st and 2nd have no entry and are created as before.

Now let the start move to the 6th and back to the 3rd. The 5th leaves the grid, but its object stays in the dictionary, so it returns ticked with 08:30. I considered carrying over only what is on screen, which is simpler, but then a range that passes through a wrong value would still lose work, and that is the very case I want to cover. The price is that a ticked row can exist without being displayed, which is one reason for the question on closing.

If the stored day itself changes between two loads, for instance the log-out becomes 17:00, the key no longer matches and the user gets a fresh row with the current values. I prefer that to laying an old adjustment over data it was not made for. The earlier object stays in the dictionary and, if it is ticked, still counts in the question; that is a harmless surplus prompt.

Stale results need a guard, because a late answer for the previous employee would now also put that employee's rows into the dictionary. Each call takes the next value of _loadNumber before anything else and gives up after the await if a newer call has started. Taking the number ahead of the empty-employee check matters: even a call that loads nothing then cancels the ones before it. A failed call still reaches the existing catch and its message.

Selecting an employee with a different Id now clears the dictionary and the grid and sets the day count to 0 before _employee changes. The user briefly sees an empty grid, which is honest, and if the load fails no foreign rows are left to be saved. Picking the same employee again skips all that and only reloads, so the ticks stay. If the user declines the question, the text goes back to the current employee's name, exactly as the existing cancelled selection does.

The question is asked only when ticked rows remain, because ticked rows are what Save writes; an adjusted time on an unticked row would never have been written anyway. confirmDiscard closes the active editor first, so a tick made a moment ago is counted. With three ticked rows the message gives 3 and offers Yes or No, while with none there is no message at all. On closing, No sets e.Cancel and returns before the layout is stored. A Windows shutdown is let through without asking, since holding that up for a prompt is worse.

Saving has to end the memory of what it wrote. I take the ticked rows of the grid right after endEdit, before the await, and remove those objects from the dictionary once Persist has returned. A later reload then starts such a day fresh, as it does today. If Persist throws, nothing is removed and the ticks survive for another try. Ticked days outside the range are not written and stay remembered. The value from Persist is only displayed, so whether it can also report a refusal still has to be checked; the grid is cleared in that case already.

The removal compares by reference. The base type of TimeSheetCaptureVO may define equality by an Id that these rows never receive, and then every row might equal every other. Reference comparison also makes it harmless if the employee changes while Persist is running, because the new employee's rows are different objects.

For callers nothing moves: the timesheet list form creates this form and calls Show, and a ribbon test opens it as a dialog; without ticks neither should meet the question. Tests should pin down the tick and 08:30 surviving a widened range and a range that leaves and returns, two identical items staying independent, a saved day loading fresh, a failed save keeping its ticks, and a slow answer for the first employee being ignored after a second is chosen. They should also cover both answers to the question, on closing and on changing employee.

@@ -2,10 +2,12 @@
  * Loads one employee's working days for a date range into an editable grid, lets the user tick
  * attended days and adjust log-in and log-out times, and saves the ticked rows as timesheet
  * entries. Choosing an employee or changing either date calls beginEdit, which fetches the days
- * through _fdm and rebuilds the grid's list of TimeSheetCaptureVO. Save calls endEdit, which
+ * through _fdm and rebuilds the grid's list of TimeSheetCaptureVO. Rows loaded earlier for the
+ * same employee are reused from _captures with their ticks and times. Save calls endEdit, which
  * groups the ticked rows by date into TimeSheetEmployeeVO records with logs, then passes them to
- * _fdm.Persist. _employee is the state shared by selection, loading and saving. The grid layout is
- * restored when the columns are built and saved again on closing.
+ * _fdm.Persist. _employee and _captures are the state shared by selection, loading and saving.
+ * Choosing another employee or closing asks first when ticked rows are not saved. The grid layout
+ * is restored when the columns are built and saved again on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// </summary>
         private TimeSheetEmployeeFDM _fdm = new TimeSheetEmployeeFDM();
         /// <summary>
+        /// Every row loaded for the current employee and not saved yet, including rows whose day
+        /// has left the chosen range. The key is built from the loaded values, so it stays the
+        /// same when the user adjusts the times of the row.
+        /// </summary>
+        private readonly Dictionary<string, TimeSheetCaptureVO> _captures = new Dictionary<string, TimeSheetCaptureVO>();
+        /// <summary>
+        /// Number of the latest call to beginEdit. A load that finishes with an older number is
+        /// ignored.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
         /// One editor instance is shared by the log-in and log-out columns and is configured in
         /// createGrid.
         /// </summary>
@@ -170,34 +183,74 @@
             // A cancelled selection keeps the employee already chosen, with his rows and name.
             var employee = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Employee) as EmployeeVO;
             if (employee == null) { stbEmployee.Text = _employee?.Name; return; }
+            // Choosing the same employee again only reloads, so his ticks and times are kept.
+            if (employee.Id != _employee?.Id)
+            {
+                if (!confirmDiscard())
+                {
+                    stbEmployee.Text = _employee?.Name;
+                    return;
+                }
+                // The old rows go before the new employee is set, so they can never be saved
+                // under him, even if loading his days fails.
+                _captures.Clear();
+                gcTimeSheetEmployee.DataSource = null;
+                tbDaysCount.Text = "0";
+            }
             // A newly chosen employee replaces the previous one and immediately reloads the grid.
             _employee = employee;
             beginEdit();
         }
 
         /// <summary>
-        /// Rebuilds the grid list from scratch on every call, so changing a date or the employee
-        /// discards any unsaved ticks and time edits. Failures are shown in a message instead of
-        /// escaping the async void method.
+        /// Rebuilds the grid list on every call, but reuses the row objects in _captures, so
+        /// unsaved ticks and time edits survive a change of dates. Only the latest call fills the
+        /// grid. Failures are shown in a message instead of escaping the async void method.
         /// </summary>
         private async void beginEdit()
         {
             try
             {
+                // Taken before the check below, so even a call that loads nothing makes the
+                // earlier loads obsolete.
+                int load = ++_loadNumber;
                 if (_employee == null || _employee.Id == Guid.Empty) return;
 
                 var employeeAttendancy = await _fdm.GetWorkingDaysByDates(_employee, dtFrom.DateTime, dtToDate.DateTime);
+                // The employee or the dates have changed meanwhile, and a newer load is responsible.
+                if (load != _loadNumber) return;
+
+                // Commits the cell that is still being edited to its row before the list is
+                // replaced.
+                gvTimeSheetEmployee.CloseEditor();
                 var data = new List<TimeSheetCaptureVO>();
+                var repeats = new Dictionary<string, int>();
                 foreach (var item in employeeAttendancy)
                 {
-                    TimeSheetCaptureVO vo = new TimeSheetCaptureVO();
-                    // Only the time of day is kept, because the day itself comes from
-                    // AttendanceDate.
-                    vo.TimeLogIn = item.LogIn.TimeOfDay;
-                    vo.TimeLogOut = item.LogOut.TimeOfDay;
-                    vo.AttendanceDate = item.AttendanceEmployeeDay.AttendanceEmployeeDate;
-                    vo.Kind = item.AttendanceEmployeeDay.Kind;
-                    vo.DayOfWeek = item.AttendanceEmployeeDay.AttendanceDay.DayOfWeek;
+                    string key = string.Format("{0:o}|{1}|{2}|{3}",
+                        item.AttendanceEmployeeDay.AttendanceEmployeeDate,
+                        item.AttendanceEmployeeDay.Kind,
+                        item.LogIn.TimeOfDay,
+                        item.LogOut.TimeOfDay);
+                    // Identical items of one load are numbered, so each keeps a row of its own.
+                    int repeat;
+                    repeats.TryGetValue(key, out repeat);
+                    repeats[key] = repeat + 1;
+                    key += "|" + repeat;
+
+                    TimeSheetCaptureVO vo;
+                    if (!_captures.TryGetValue(key, out vo))
+                    {
+                        vo = new TimeSheetCaptureVO();
+                        // Only the time of day is kept, because the day itself comes from
+                        // AttendanceDate.
+                        vo.TimeLogIn = item.LogIn.TimeOfDay;
+                        vo.TimeLogOut = item.LogOut.TimeOfDay;
+                        vo.AttendanceDate = item.AttendanceEmployeeDay.AttendanceEmployeeDate;
+                        vo.Kind = item.AttendanceEmployeeDay.Kind;
+                        vo.DayOfWeek = item.AttendanceEmployeeDay.AttendanceDay.DayOfWeek;
+                        _captures.Add(key, vo);
+                    }
                     data.Add(vo);
                 }
                 // The count equals the number of rows loaded; for example, eight returned days
@@ -226,7 +279,12 @@
                         // endEdit throws when the grid is empty, and the catch below shows that
                         // message.
                         IList<TimeSheetEmployeeVO> collection = endEdit();
+                        // Noted before the await, so a row ticked while saving is not taken for a
+                        // saved one.
+                        var saved = (gcTimeSheetEmployee.DataSource as IList<TimeSheetCaptureVO>)
+                            .Where(x => x.Attendance == true).ToList();
                         AppHelper.ShowMessage(await _fdm.Persist(collection));
+                        forgetCaptures(saved);
                         // Clears the grid and the employee text after saving, but _employee is
                         // kept, so a later date change reloads the same employee.
                         gcTimeSheetEmployee.DataSource = null;
@@ -277,6 +335,37 @@
             return timeSheetEmployees;
         }
 
+        /// <summary>
+        /// Drops saved rows from _captures, so their days start fresh when they are loaded again.
+        /// Rows are compared by reference, because only the very same objects have been saved.
+        /// </summary>
+        private void forgetCaptures(IList<TimeSheetCaptureVO> saved)
+        {
+            var keys = _captures
+                .Where(x => saved.Any(y => object.ReferenceEquals(y, x.Value)))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (string key in keys)
+            {
+                _captures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether ticked rows that are not saved may be lost, and returns true without
+        /// asking when there are none. Rows outside the chosen range count as well.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Commits the cell that is still being edited, so the last tick is counted.
+            gvTimeSheetEmployee.CloseEditor();
+            int unsaved = _captures.Values.Count(x => x.Attendance == true);
+            if (unsaved == 0) return true;
+
+            string text = string.Format("Ticked rows not saved yet: {0}. They will be lost. Do you want to continue?", unsaved);
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void gvTimeSheetEmployee_ShownEditor(object sender, EventArgs e)
         {
             // Selects the whole cell text when an editor opens, so typing replaces the value
@@ -316,6 +405,12 @@
 
         private void frmMultipleAttendancy_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Pairs with RestoreLayoutFromXml in createGrid, and both are keyed by the form's
             // Name.
             AppHelper.SaveLayoutToXml(gvTimeSheetEmployee, this.Name);
